Only two Numbers go through the serializer today, -1.5 and 3 times 10^400. Zero, a hugely negative value, double.MaxValue and values just past it never make a save round trip, although the ordering test already builds exactly that range. Saves hold such values, so each of them should be checked to come back equal after writing and reading.

The serializer test sends every value through one Pass routine. For Number, that routine serializes only the two fields small and huge, which are -1.5 and 3 times 10^400. The arithmetic test builds a wider ascending array: -10^400, negative one, default(Number), a half, one quintillion, double.MaxValue, 10^400 and 2 times 10^400. That array only feeds the <, > and != checks and never reaches Number.Serialize. So the stored form of zero, of a negative magnitude beyond double, and of the values on either side of double's limit is never shown to survive a write and read. Those are the cases where a format that keeps magnitudes beyond double would most likely slip.

I want one list of these values that both tests use, so the order check and the round trip cannot drift apart. A small static method returning a fresh array does this. It builds its own 10^400, because the arithmetic test's local big is not in scope there. The arithmetic test then takes its ascending array from that method. Its local big stays, because the Max and Min checks after the loop still use it, and the comment above the array needs only a note that the round trip shares it. I could have added the values as more fields to Pass instead. That would make the main serializer test longer and would duplicate the list. It would also tie these checks to the byte-for-byte order of everything else Pass writes.

The new Fact writes each element with Number.Serialize through a SerialWriter over a MemoryStream. It reads the bytes back through a SerialReader into a second array of the same length and compares each slot with ==, tagging failures with "at " plus the index, as the ordering loop does. Every read slot starts at Number.Ten, which appears nowhere in the written list, so each equality shows the reader really overwrote that slot. This includes the default(Number) slot, which could otherwise pass by accident. The writer is used as Pass uses it: stream.ToArray() is taken straight after the writes with no explicit flush, exactly as the existing test does. Number.Serialize takes a ref, so I pass ref written[k] and ref read[k] directly. Array elements are variables, so no temporaries are needed.

As an example, take default(Number). Today it is only compared with negative one and a half, and its saved form is never exercised. Under the new test it is written, read into a slot that holds ten, and has to compare equal to the original zero. Likewise -10^400, whose ValueD would be negative infinity, has to come back equal to -10^400 rather than to some clamped or infinite stand-in. double.MaxValue and 2 times 10^400 check both sides of the point where double stops.

Nothing in the arithmetic test loses a check. The same eight values in the same order still go through the neighbour loop, and the serializer test's Pass is untouched.

@@ -60,6 +60,37 @@
 		Assert.Throws<EndOfStreamException>(() => new CoreTests().Pass(new SerialReader(cut)));
 	}
 
+	/// <summary>
+	/// Numbers from -10^400 up through zero and double.MaxValue to 2 times 10^400, in ascending
+	/// order, shared by the ordering checks and the serializer round trip.
+	/// </summary>
+	static Number[] AcrossMagnitudes()
+	{
+		Number big = Number.Pow10(400);
+		return new Number[] { -big, Number.NegativeOne, default(Number), Number.Half, Number.OneQuintillion, double.MaxValue, big, big * 2 };
+	}
+
+	[Fact]
+	public void NumberSerializeRoundTripsAcrossMagnitudesAndSigns()
+	{
+		var written = AcrossMagnitudes();
+		var stream = new MemoryStream();
+		var writer = new SerialWriter(stream);
+		for (int k = 0; k < written.Length; k++)
+			Number.Serialize(writer, ref written[k]);
+
+		// Every slot starts at ten, which is not among the values written, so each equality below
+		// shows the reader overwrote it, zero included.
+		var read = new Number[written.Length];
+		for (int k = 0; k < read.Length; k++)
+			read[k] = Number.Ten;
+		var reader = new SerialReader(new MemoryStream(stream.ToArray()));
+		for (int k = 0; k < read.Length; k++)
+			Number.Serialize(reader, ref read[k]);
+		for (int k = 0; k < read.Length; k++)
+			Assert.True(read[k] == written[k], "at " + k);
+	}
+
 	[Fact]
 	public void NumberArithmeticComparisonAndFormattingAcrossMagnitudes()
 	{
@@ -72,10 +103,10 @@
 		Assert.True(Number.Pow(2, 10) == 1024 && Number.Pow(10, 500) == Number.Pow10(500));
 		Assert.True(double.IsPositiveInfinity(big.ValueD));
 
-		// The array runs from -10^400 up through zero and double.MaxValue to 2 times 10^400. Each
-		// neighbouring pair is checked with <, > and != so that comparisons agree where double
-		// overflows.
-		Number[] ascending = { -big, Number.NegativeOne, default(Number), Number.Half, Number.OneQuintillion, double.MaxValue, big, big * 2 };
+		// The array, shared with the serializer round trip, runs from -10^400 up through zero and
+		// double.MaxValue to 2 times 10^400. Each neighbouring pair is checked with <, > and != so
+		// that comparisons agree where double overflows.
+		Number[] ascending = AcrossMagnitudes();
 		for (int k = 1; k < ascending.Length; k++)
 			Assert.True(ascending[k - 1] < ascending[k] && ascending[k] > ascending[k - 1] && ascending[k - 1] != ascending[k], "at " + k);
 		Assert.True(Number.Max(big, Number.One) == big && Number.Min(-big, Number.Zero) == -big);
